The baccarat statistics class is harder to read than its job deserves. The constructor repeats the fallback for a missing count or mark on every line, with an unexplained `true` on six of them. Lists of cells are built up by hand in loops, and one of those loops hides its filtering rule in a three-part condition. One-expression members carry full accessor or method bodies. Bring these members to a clearer, more current style, so that each says what it yields and each fallback rule is stated once. Statistics, skipped names, defaults and public members must stay exactly as they are.

The job of this code is small: take a STATS node, pick out counts, roads and marks, and offer a few shares computed from them. What makes it slow to read is the style. Almost every line says how a value is fetched, and the rule behind the fetch has to be inferred by comparing neighbouring lines.

The constructor shows it best. Six counts are read with `GetIntAttr` and a fallback of 0, five roads wrap `SelectSingleElement` in a `Stat`, and six marks go through `GetEnumAttr` with `BccCellType.UNKNOWN` and a bare `true`. That makes seventeen assignments carrying three rules between them. A reader checking that the P and B marks are treated alike has to scan to the end of six long lines, and what the `true` does is probably letter case, but nothing there says so.

I want each rule stated once. `ReadCount`, `ReadRoad` and `ReadMark` each take the node and a name, and each has a one-line summary saying what a missing value becomes. The constructor then reads as a table of member against attribute or element name, which is the part that differs and the part where a typing mistake would hide. The bare flag still exists, but in a single place that a maintainer can check against `GetEnumAttr` once.

These helpers stay private and static, because they need nothing but the node they are given. I considered a loop over pairs of names and setters, since the assignments are so regular. That would need delegates for each member and would make a search for the assignment of, say, `BWonSmallRoadFuture` less direct. Plain assignments with short right-hand sides keep that search trivial.

The second awkward spot is `ParseTypes`. It creates a list, walks the split names, declares `type` ahead of the call that fills it, and decides in a three-part condition whether to add. Two questions are mixed there: which cell a name stands for, and whether the result belongs in the list. I separate them. `ParseType` turns one name into a cell, giving `UNKNOWN` when there is none, and `ParseTypes` splits, converts and drops every `UNKNOWN`.

Using `UNKNOWN` as the answer for a bad name loses nothing, because the present condition already refuses `UNKNOWN` even when it is spelled out in the data. A name that fails to parse and one that literally says UNKNOWN both end up skipped today, so folding them into one value before filtering gives the same list. A nullable result would keep the two cases apart, but no line here has a use for that distinction.

Take "BANK,FOO", assuming FOO is not a cell name. Under the present loop, BANK parses, is defined, is not `UNKNOWN` and is added; FOO fails `Enum.TryParse` and is passed over, so the list is [BANK]. Under the new form the names become BANK and `UNKNOWN`, the filter drops the second, and the list is again [BANK]. An empty string splits into no names, and both forms return an empty list, not null.

The `Enum.IsDefined` test has to survive, although it looks redundant next to `Enum.TryParse`. `TryParse` accepts numeric text, so "99" parses successfully even if no cell has that value. With "BANK,99" and no such cell, the present condition rejects the number through `IsDefined`; in `ParseType` the same test makes it `UNKNOWN`, and the filter removes it. Both give [BANK]. The case-insensitive argument also stays, so "bank" keeps working.

Order and duplicates matter too, since a cell's list is supposed to mirror what the node says. `Select` and `Where` preserve sequence and do not merge equal values, so "PLAYERPAIR,BANK" stays in that order and a repeated name stays repeated. I finish with `ToList` so the work happens at once and callers still get a `List<BccCellType>` they can index or extend, not a lazy query that parses again on each pass.

The `StatValue` constructor has the same add-in-a-loop shape around `ParseTypes`, so it becomes a projection over the CELL elements, again closed with `ToList`. It is an assignment to `Types` now, where before it filled the list the object already had; nobody outside can hold that earlier list while the constructor is running, so the swap has no observer. A VALUE without any CELL still yields an empty list. A CELL whose TYPES is missing still contributes an empty inner list, because nothing filters at that level; I do not want to tidy it away, as it keeps the number of results equal to the number of cells.

The remaining places are pure ceremony. `Count`, the five ratio getters and `Ratio` each hold one expression inside a `get { return ... }` or a braced body, and expression bodies remove the wrapping. `Ratio` itself keeps its formula untouched: with 3 games and 1 player win it gives 1 * 100f / 3, about 33.3, before and after. With 0 games the guard still returns 0f, and a negative count falls on that same side of the comparison.

Expression-bodied members need C# 6, so the language level of the build still has to be checked. The generic `Enum.TryParse` already rules out the oldest framework profiles, which makes that level probable. I deliberately stop there: an inline `out` variable would shorten `ParseType` by one line but asks for C# 7, and one saved line is not worth a stricter requirement.

I leave the public surface alone. The statistics views read the ratios, the roads, the win counts and the future marks directly, and a network packet builds the object from its STATS node, so names, types and the constructor's signature all have to hold. Turning a getter into an expression body leaves it the same read-only property to them. Making the data members stricter would be a separate decision with its own effect on callers, and it has no place in a readability change.

A test should pin the behaviour that the new shape could plausibly disturb. I would build a STATS node with distinct values for all six counts and distinct marks for the P and B attributes, and assert every member, because a swapped name is the likeliest slip in a rewritten table. Next to it, an empty STATS node should give zeros, roads with a `Count` of 0 and `UNKNOWN` marks. For cells, "BANK,PLAYERPAIR", a lower-case name, an unknown name, an undefined number and an absent TYPES cover the parsing rules, and one more case should check the ratio with three games and with none.

@@ -39,10 +39,9 @@
 
         public StatValue(XElement _Node)
         {
-            foreach (XElement cell in _Node.SelectElements("CELL"))
-            {
-                Types.Add(ParseTypes(cell.GetStrAttr("TYPES", string.Empty)));
-            }
+            Types = _Node.SelectElements("CELL")
+                .Select(_Cell => ParseTypes(_Cell.GetStrAttr("TYPES", string.Empty)))
+                .ToList();
         }
     }
 
@@ -53,7 +52,7 @@
     {
         public StatValue[] Values = new StatValue[0];
 
-        public int Count { get { return Values.Length; } }
+        public int Count => Values.Length;
 
         public Stat() { }
 
@@ -94,11 +93,11 @@
     /// <summary>
     /// Shares of the games played, in percent (33.3 for one game in three); 0 before any game.
     /// </summary>
-    public float PlayerWonRatio { get { return Ratio(PlayerWon); } }
-    public float BankerWonRatio { get { return Ratio(BankerWon); } }
-    public float TieWonRatio { get { return Ratio(TieWon); } }
-    public float PlayerPairWonRatio { get { return Ratio(PlayerPairWon); } }
-    public float BankerPairWonRatio { get { return Ratio(BankerPairWon); } }
+    public float PlayerWonRatio => Ratio(PlayerWon);
+    public float BankerWonRatio => Ratio(BankerWon);
+    public float TieWonRatio => Ratio(TieWon);
+    public float PlayerPairWonRatio => Ratio(PlayerPairWon);
+    public float BankerPairWonRatio => Ratio(BankerPairWon);
 
     #endregion
 
@@ -114,45 +113,64 @@
         if (_Stats == null)
             return;
 
-        GamesCount = _Stats.GetIntAttr("GAMES", 0);
-        PlayerWon = _Stats.GetIntAttr("PLAYER", 0);
-        BankerWon = _Stats.GetIntAttr("BANKER", 0);
-        TieWon = _Stats.GetIntAttr("TIE", 0);
-        PlayerPairWon = _Stats.GetIntAttr("PLAYER_PAIR", 0);
-        BankerPairWon = _Stats.GetIntAttr("BANKER_PAIR", 0);
+        GamesCount = ReadCount(_Stats, "GAMES");
+        PlayerWon = ReadCount(_Stats, "PLAYER");
+        BankerWon = ReadCount(_Stats, "BANKER");
+        TieWon = ReadCount(_Stats, "TIE");
+        PlayerPairWon = ReadCount(_Stats, "PLAYER_PAIR");
+        BankerPairWon = ReadCount(_Stats, "BANKER_PAIR");
 
-        BigRoad = new Stat(_Stats.SelectSingleElement("BIG_ROAD"));
-        BeadPlate = new Stat(_Stats.SelectSingleElement("BEAD_PLATE"));
-        BigEyeBoy = new Stat(_Stats.SelectSingleElement("BIG_EYE_BOY"));
-        SmallRoad = new Stat(_Stats.SelectSingleElement("SMALL_ROAD"));
-        CockroachPig = new Stat(_Stats.SelectSingleElement("COCKROACH_PIG"));
+        BigRoad = ReadRoad(_Stats, "BIG_ROAD");
+        BeadPlate = ReadRoad(_Stats, "BEAD_PLATE");
+        BigEyeBoy = ReadRoad(_Stats, "BIG_EYE_BOY");
+        SmallRoad = ReadRoad(_Stats, "SMALL_ROAD");
+        CockroachPig = ReadRoad(_Stats, "COCKROACH_PIG");
 
-        PWonBigEyeBoyFuture = _Stats.GetEnumAttr("P_BIG_EYE_BOY", BccCellType.UNKNOWN, true);
-        PWonSmallRoadFuture = _Stats.GetEnumAttr("P_SMALL_ROAD", BccCellType.UNKNOWN, true);
-        PWonCockroachPigFuture = _Stats.GetEnumAttr("P_COCKROACH_PIG", BccCellType.UNKNOWN, true);
-        BWonBigEyeBoyFuture = _Stats.GetEnumAttr("B_BIG_EYE_BOY", BccCellType.UNKNOWN, true);
-        BWonSmallRoadFuture = _Stats.GetEnumAttr("B_SMALL_ROAD", BccCellType.UNKNOWN, true);
-        BWonCockroachPigFuture = _Stats.GetEnumAttr("B_COCKROACH_PIG", BccCellType.UNKNOWN, true);
+        PWonBigEyeBoyFuture = ReadMark(_Stats, "P_BIG_EYE_BOY");
+        PWonSmallRoadFuture = ReadMark(_Stats, "P_SMALL_ROAD");
+        PWonCockroachPigFuture = ReadMark(_Stats, "P_COCKROACH_PIG");
+        BWonBigEyeBoyFuture = ReadMark(_Stats, "B_BIG_EYE_BOY");
+        BWonSmallRoadFuture = ReadMark(_Stats, "B_SMALL_ROAD");
+        BWonCockroachPigFuture = ReadMark(_Stats, "B_COCKROACH_PIG");
     }
 
-    private float Ratio(int _Won)
-    {
-        return GamesCount > 0 ? _Won * 100f / GamesCount : 0f;
-    }
+    /// <summary>
+    /// A missing count is 0.
+    /// </summary>
+    private static int ReadCount(XElement _Stats, string _Name) =>
+        _Stats.GetIntAttr(_Name, 0);
+
+    /// <summary>
+    /// A missing road is a road without entries.
+    /// </summary>
+    private static Stat ReadRoad(XElement _Stats, string _Name) =>
+        new Stat(_Stats.SelectSingleElement(_Name));
+
+    /// <summary>
+    /// A missing mark is UNKNOWN.
+    /// </summary>
+    private static BccCellType ReadMark(XElement _Stats, string _Name) =>
+        _Stats.GetEnumAttr(_Name, BccCellType.UNKNOWN, true);
+
+    private float Ratio(int _Won) => GamesCount > 0 ? _Won * 100f / GamesCount : 0f;
 
     /// <summary>
     /// "BANK,PLAYERPAIR" gives [BANK, PLAYERPAIR]; names that are no cell are skipped.
     /// </summary>
-    private static List<BccCellType> ParseTypes(string _Types)
+    private static List<BccCellType> ParseTypes(string _Types) =>
+        _Types.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(_Name => ParseType(_Name))
+            .Where(_Type => _Type != BccCellType.UNKNOWN)
+            .ToList();
+
+    /// <summary>
+    /// A name that is no cell gives UNKNOWN, and so does a number no cell has.
+    /// </summary>
+    private static BccCellType ParseType(string _Name)
     {
-        var result = new List<BccCellType>();
-        foreach (string name in _Types.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            BccCellType type;
-            if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(BccCellType), type) && type != BccCellType.UNKNOWN)
-                result.Add(type);
-        }
-        return result;
+        BccCellType type;
+        bool isCell = Enum.TryParse(_Name, true, out type) && Enum.IsDefined(typeof(BccCellType), type);
+        return isCell ? type : BccCellType.UNKNOWN;
     }
 
     #endregion
